While a ghost's scope is open, code that acts for the local player has no way to step out of it. Opening a scope for a non-ghost player does nothing, so that work still counts as the ghost's, and effects that are silenced for ghosts, such as camera punches, are lost. Please let callers set the open ghost scopes aside for a block of code with `Ghosts.Leave()`, and for a whole coroutine, including the routines it yields, with `Ghosts.WrapOutside(routine)`. Afterwards the ghost's scope must be back exactly as before. Existing callers should see no difference.

The ghost bookkeeping is two statics: `depth`, the number of open scopes, and `current`, the ghost that owns the innermost one. `Active` is simply `depth > 0`, and `Current` hands out `current` under the same condition. The only thing that moves them is `Scope`, which its own comment describes as opening nothing for a non-ghost or null player. So `Enter` can go deeper into ghost territory, but nothing can say that the next few calls belong to somebody else.

That matters because other code asks `Active` to decide whether to stay quiet. `PixelCamera.Punch` returns early when it is true, and so does the ultimate banner in the HUD. If something a ghost does ends up running code for the local player in the same call stack, that code is silenced too. The natural attempt, `Enter(localPlayer)`, looks right at the call site and changes nothing. I do not want to change what it does, since `PetFollower` and `Projectile` pass their owner through it, and an owner who is not a ghost probably relies on it being inert.

So I add a separate operation, `Leave`, with a small struct of its own, `Aside`. It remembers the depth and the owner, sets the depth to zero and the owner to null, and puts both back on Dispose. I considered a flag that `Active` and `Current` would check as well, but then a ghost scope opened inside the block would stay masked unless `Scope` also learned about the flag. Resetting the depth avoids that: an inner `Enter` counts up from zero and works as it always does, and `Scope` keeps its code untouched.

Take a ghost G with one open scope. Today depth is 1, and after `Enter` with the local player it is still 1, so `Active` is true and `Current` is G; a camera punch is dropped. Inside `using (Ghosts.Leave())` depth is 0, `Active` is false and `Current` is null, so the punch is no longer refused on account of the ghost. When the block ends, depth is 1 and the owner is G again. With two scopes open, 2 is saved and 2 comes back, and if another ghost H is entered inside the block, depth goes from 0 to 1 and back to 0 before the restore.

Coroutines need their own form. `Wrap` opens the ghost's scope around each step and closes it when the step returns, so a `Leave` held across a yield would be closed out of order: the step's own Dispose would take the depth from 0 to -1, and the next scope would only bring it back to 0, which reads as inactive. I state in the comment that `Leave` must not span a yield, and `WrapOutside` covers that case by taking a fresh `Leave` for every step. Nested enumerators need the same care, because `Wrap` puts whatever enumerator it receives back inside the ghost's scope; `WrapOutside` therefore wraps the ones it yields, and each of their steps steps out again.

With no scope open, `Leave` saves a depth of 0 and its Dispose does nothing, so shared code can call it without asking first. The guard on the saved depth also makes a default `Aside` harmless. `WrapOutside` takes no player and so has no liveness check of its own; under a ghost's `Wrap` the outer walk still ends with the ghost, and elsewhere the routine simply lives as long as whatever started it.

A test should pin down that `Active` and `Current` read false and null inside the block and return to the same ghost afterwards, at depth one and at depth two, and also when the block throws. It should check that entering a ghost inside the block works and unwinds, and that `Enter` with a non-ghost still leaves an open scope alone. For coroutines, stepping a `WrapOutside` routine by hand through `Wrap`, with one nested enumerator, should show every inner step running outside and the ghost's scope closed between steps.

@@ -19,9 +19,11 @@
 
         public static int QaReplays;
 
-        // Nesting depth of open ghost scopes and the ghost that owns the innermost one.
+        // Nesting depth of open ghost scopes and the ghost that owns the innermost one. Leave sets
+        // both aside for a while, so they count only the scopes opened since then.
         static int depth;
         static Player current;
+        // False, and Current null, while Leave is in force and no new ghost scope is open.
         public static bool Active => depth > 0;
         public static Player Current => depth > 0 ? current : null;
         /// <summary>
@@ -31,8 +33,9 @@
         public static bool Is(Unit u) { var p = u as Player; return (object)p != null && p.ghost; }
 
         /// <summary>
-        /// A non-ghost or null player opens no scope. Dispose restores the previous owner, so
-        /// scopes must close in reverse order.
+        /// A non-ghost or null player opens no scope, and does not end one that is already open;
+        /// use Leave for that. Dispose restores the previous owner, so scopes must close in
+        /// reverse order.
         /// </summary>
         public struct Scope : System.IDisposable {
             readonly Player prev;
@@ -45,7 +48,26 @@
             public void Dispose() { if (on) { depth--; current = prev; } }
         }
 
+        /// <summary>
+        /// Holds the ghost scopes that Leave has set aside. Dispose puts them back; it does
+        /// nothing if none were open.
+        /// </summary>
+        public struct Aside : System.IDisposable {
+            readonly Player prev;
+            readonly int open;
+            internal Aside(int openDepth, Player owner) {
+                open = openDepth;
+                prev = owner;
+                if (open > 0) { depth = 0; current = null; }
+            }
+            public void Dispose() { if (open > 0) { depth = open; current = prev; } }
+        }
+
         public static Scope Enter(Player g) => new Scope(g);
+
+        // For work done on the local player's behalf while a ghost's scope is open. Must not be
+        // held across a yield; use WrapOutside for coroutines.
+        public static Aside Leave() => new Aside(depth, current);
 
         // Runs each step of a coroutine inside the ghost's scope. Nested enumerators
         // it yields are wrapped the same way; the walk stops once the ghost is gone.
@@ -61,5 +83,17 @@
                 yield return cur is IEnumerator e ? Wrap(g, e) : cur;
             }
         }
+
+        // Runs each step of a coroutine outside any ghost scope, even when a ghost's own
+        // coroutine yields it. Nested enumerators are treated the same way.
+        public static IEnumerator WrapOutside(IEnumerator inner) {
+            while (true) {
+                bool more;
+                using (Leave()) more = inner.MoveNext();
+                if (!more) yield break;
+                var cur = inner.Current;
+                yield return cur is IEnumerator e ? WrapOutside(e) : cur;
+            }
+        }
     }
 }
